When the doctor page cannot find or load a practitioner's profile, it says nothing. An exception during the lookup disappears, a missing profile and one with an empty ID look the same, and a blank specialisation quietly becomes "General Physician". A failure after tapping the zoom schedule option also gives no hint of which practitioner was involved or how far the booking had got.

Please make these situations visible in the diagnostic output, with enough detail to tell them apart. Leave patient names out of the messages. What the user sees, and which exceptions escape, must stay as they are.

The lookup in the page's appearing code is deliberately forgiving: whatever goes wrong, the doctor's header still shows. The trouble is that it is forgiving without a trace. The block ends in an empty catch, so a broken data connection, a bad query and a null reference all end the same way: lblDoctorType keeps the text it had. Anyone asking why the specialisation is missing has nothing to start from.

Two quieter outcomes hide beside that one. FirstOrDefault can return null, and a profile whose PractitionerID is Guid.Empty is also treated as not found; neither is reported. They mean different things. The filter compares x.PractitionerID with the input model's PractitionerID, so a returned profile with an empty ID implies that the input model itself carries an empty ID. That points to whoever filled the input model, while a null result points to the stored data. I want separate messages for the two, so that they send the reader to the right place.

The third case is a profile that exists but has no DoctorSpecialisation. Take a profile whose value is an empty string: today the label becomes "General Physician" and nothing else happens, which looks just like a doctor who really is registered as a general physician. With the new lines the label gets the same text, and a warning names the practitioner ID and says that the default label is shown. If the value is "Cardiology", the label reads "Cardiology" both before and after, and no message is written.

The tap handler has the opposite problem: it hides nothing, but it explains little. It trims PrivateVisitAllowed, asks CanSelectFamily for a profile, prepares the booking and opens the next page. If PrivateVisitAllowed is null, Trim throws a NullReferenceException, and that alone does not say which doctor was being booked. With the new lines the same exception still leaves the handler, but first an error is written with the practitioner ID and the step "reading the input model". For a value such as " Yes " the result is "Yes" as today, with no message.

I keep a short step description in a local variable and move it forward as the handler proceeds. Awaited calls can make stack traces hard to read, and a plain phrase is quicker to search for. The catch then uses a bare throw, so the exception type and its propagation stay the same. Swallowing it here would turn a visible failure into a tap that does nothing, which is the very habit I am trying to end in the lookup. The bare braces around the booking code become the try body, with the trimming moved inside so that it is covered too.

One edge needs care inside that catch. DoctorListInputModel can itself be null if the handler runs before the page has stored it, and reading PractitionerID from it there would replace the original exception with a second one. So the catch checks for null first and writes a message saying that no input model was set. The lookup's catch needs no such check, because the header labels are already filled from the same model before the lookup starts.

For output I use Trace from System.Diagnostics, which needs only one more using and no new dependency. Debug would fall silent in release builds, where these failures matter most. Trace calls depend on the TRACE symbol, so it still has to be checked that the release configuration defines it. My own message text holds only the practitioner ID, the step and the exception, never the patient's name or health record ID.

A test should attach a trace listener and pin down the four lookup outcomes: a throwing lookup, no match, an empty ID and a blank specialisation, each with its own message and the label as it is today. For the tap, a null PrivateVisitAllowed should yield one error naming the first step, with the NullReferenceException still escaping. A successful booking should write nothing.

@@ -9,6 +9,7 @@
 using PHR_MVVM.ViewModels.Booking;
 using PHR_MVVM.ViewModels.Booking.Input;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -52,7 +53,7 @@
                 // FirstOrDefault gives null when no profile matches, which the next check handles.
                 var practitionerProfile = dataManager.GetPractitionerProfiles(x => x.PractitionerID == DoctorListInputModel.PractitionerID).FirstOrDefault();
                 // A profile whose ID is Guid.Empty counts as not found, so lblDoctorType keeps its
-                // current text.
+                // current text. Both ways of not finding a profile are traced below.
                 if (practitionerProfile != null && practitionerProfile.PractitionerID != Guid.Empty)
                 {
                     if (!string.IsNullOrEmpty(practitionerProfile.DoctorSpecialisation))
@@ -63,10 +64,24 @@
                     {
                         // Used when the specialisation is null or empty.
                         lblDoctorType.Text = "General Physician";
+                        Trace.TraceWarning("DoctorListPage: practitioner {0} has no specialisation, showing the default label.", DoctorListInputModel.PractitionerID);
                     }
                 }
+                else if (practitionerProfile == null)
+                {
+                    Trace.TraceWarning("DoctorListPage: no profile found for practitioner {0}.", DoctorListInputModel.PractitionerID);
+                }
+                else
+                {
+                    // The lookup matches on the ID, so an empty one came from the input model.
+                    Trace.TraceWarning("DoctorListPage: the input model carries an empty practitioner ID.");
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The page stays usable without the specialisation, so the failure is only traced.
+                Trace.TraceError("DoctorListPage: profile lookup for practitioner {0} failed: {1}", DoctorListInputModel.PractitionerID, ex);
+            }
 
             #endregion Get Doctor Details
         }
@@ -76,9 +91,14 @@
             await Task.Delay(50);
             AppointmentBookingInputModel appointmentBookingInputModel = null;
 
-            DoctorListInputModel.PrivateVisitAllowed = DoctorListInputModel.PrivateVisitAllowed.Trim();
+            // Names the part of the booking in progress, for the trace message on failure.
+            string step = "reading the input model";
 
+            try
             {
+                DoctorListInputModel.PrivateVisitAllowed = DoctorListInputModel.PrivateVisitAllowed.Trim();
+
+                step = "selecting the patient and preparing the booking";
                 var profile = await Helpers.Settings.CanSelectFamily(true);
                 // A null profile, or one whose ID equals the signed-in ProfileID, leaves
                 // PersonWithHealthRecordID null; any other profile's ID is passed on.
@@ -95,7 +115,22 @@
                     AppointmentBookingInputModel = appointmentBookingInputModel
                 };
 
+                step = "opening the appointment type page";
                 await MenuPage.ShowMasterDetailPage(appointmentTypeSelectionPage);
+            }
+            catch (Exception ex)
+            {
+                if (DoctorListInputModel == null)
+                {
+                    Trace.TraceError("DoctorListPage: booking tapped while no input model was set: {0}", ex);
+                }
+                else
+                {
+                    Trace.TraceError("DoctorListPage: booking for practitioner {0} failed while {1}: {2}", DoctorListInputModel.PractitionerID, step, ex);
+                }
+
+                // Only traced here; the exception still leaves the handler.
+                throw;
             }
         }
     }
